StartServer passes further options on to the game server but always works out the address from a free port it finds itself. A caller who passes "--port" therefore gets back, and has the client pointed at, an address that need not be the one the server was told to use, after a long wait. Let callers fix the port with "--port" so the returned address, GAME_SERVER_URL and the server all agree. "--port 0" should still mean any free port. A missing or invalid number, a port already taken, or a server that does not come up on the requested port should fail clearly. Calls without "--port" must behave as they do now.

StartServer binds a probe listener to port 0 on the loopback address, reads back the port the system picked, stops the probe and builds everything else from that number: the first pair in the argument array, the url, the comparison in the Listening handler and finally GAME_SERVER_URL. The caller's options are copied in after the first four arguments without being looked at. That is fine for options the method has no stake in, but the port is one it does have a stake in.

Take StartServer("--port", "5000") when the probe happens to get 40123. Under the present lines the server receives --port 40123, --data with its folder, then --port 5000, and url is http://127.0.0.1:40123. I know that tests pass "--data" this way although the method already supplies one, so the later value probably wins in the server. If so, it announces port 5000, the handler's u == url test is false, the event is never set, the wait runs its full 10000 milliseconds, and the client is then pointed at 40123, where nothing need be listening.

If the server instead let the first value win, the caller would silently get 40123 in place of 5000, which is no better. Either way the option cannot do its job. A fixed port is a reasonable thing to want from this method, for instance to attach another tool to the server or to keep its address the same between runs, so I want to support it properly instead of merely forbidding it.

The smallest honest approach is to read the requested port out of the options before probing and hand it to the same probe. A TcpListener already treats 0 as "any free port", so one constructor call covers both cases: no "--port" gives 0 as today, and 5000 gives 5000. The rest of the method keeps deriving from the probe's local endpoint. For the example above, both port values in the arguments become 5000, url is http://127.0.0.1:5000, and the handler recognises the announcement.

I considered an overload with an integer port parameter, but callers already speak to this method in the server's own option strings, and a second way to say the same thing would still leave "--port" in the options broken. I also considered dropping the comparison in the handler and accepting whatever address is announced. The Listening event is static, and tests start servers with differing options, probably several in one process, so the comparison is what ties an announcement to this particular call. It should stay.

"--port 0" needs a little care. The probe resolves it to a real port, but the copied options would still carry the 0 after the resolved value, and the server would probably pick yet another port. So after the copy I write the resolved port over the value the caller gave. This also means I don't depend on whether the server favours the first or the last occurrence. When "--port" is repeated I honour the last one, in line with the probable behaviour for "--data". The caller's own array is not touched, since the overwrite happens in the args array.

Bad input should be refused on the calling thread, before a server thread exists. A "--port" with nothing after it and a value such as "abc" or "70000" both raise ArgumentException with a message naming the option. A port that another listener holds makes probe.Start throw a SocketException there and then. In all these cases GAME_SERVER_URL keeps its earlier value. There is still a short gap between stopping the probe and the server binding, as there is for a free port now.

Because of that gap, the result of the wait matters more once a specific port is requested. Today a timeout is ignored and the address is published regardless. For a call that names a port I throw TimeoutException instead, after the handler is detached and before the environment variable is set. For a call without "--port" I leave the timeout as it is, because changing that would alter what existing callers get on a slow machine, and that is a separate decision.

Tests should pin down that a requested free port comes back in both the returned address and GAME_SERVER_URL, and that the server answers there. They should also cover "--port 0" returning a usable non-zero port, a port held by another listener failing with SocketException, and "--port" alone, "abc" and "70000" failing with ArgumentException. A call with only "--data" or no options should still yield a free port, which the existing callers probably exercise already.

@@ -39,19 +39,28 @@
     }
 
     /// <summary>
-    /// Starts the game's server stand-in on a free port of 127.0.0.1 on a background thread (it
-    /// stops with the process), with its data beside the assemblies and any further options, and
-    /// points the client at it through GAME_SERVER_URL.
+    /// Starts the game's server stand-in on 127.0.0.1 on a background thread (it stops with the
+    /// process), with its data beside the assemblies and any further options, and points the
+    /// client at it through GAME_SERVER_URL. It takes a free port unless the options name one with
+    /// "--port" (0 is any free port); a named port that is taken, or on which the server does not
+    /// come up in time, is an error.
     /// </summary>
     public static string StartServer(params string[] options)
     {
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+        int portAt = PortValueIndex(options);
+        // Port 0 has the system pick a free one; a port that is taken fails here, on the caller's thread.
+        TcpListener probe = new TcpListener(IPAddress.Loopback, portAt < 0 ? 0 : ParsePort(options[portAt]));
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         string[] args = new[] { "--port", port.ToString(), "--data", System.IO.Path.Combine(AppContext.BaseDirectory, "GameServerData") };
         Array.Resize(ref args, 4 + options.Length);
         options.CopyTo(args, 4);
+        if (portAt >= 0)
+        {
+            // The caller's "--port" may be 0: the server gets the port that the url names.
+            args[4 + portAt] = port.ToString();
+        }
         string url = "http://127.0.0.1:" + port;
         // Nothing connects before the server says it listens.
         ManualResetEventSlim listening = new ManualResetEventSlim();
@@ -60,10 +69,39 @@
         Thread thread = new Thread(() => GameServer.Program.Main(args));
         thread.IsBackground = true;
         thread.Start();
-        listening.Wait(10000);
+        bool started = listening.Wait(10000);
         GameServer.Program.Listening -= onListening;
+        if (portAt >= 0 && !started)
+        {
+            throw new TimeoutException("The game server does not listen on " + url + ".");
+        }
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
         return url;
+    }
+
+    /// <summary>The index in the server options of the value after the last "--port", or -1 without one.</summary>
+    private static int PortValueIndex(string[] options)
+    {
+        int name = Array.LastIndexOf(options, "--port");
+        if (name < 0)
+        {
+            return -1;
+        }
+        if (name == options.Length - 1)
+        {
+            throw new ArgumentException("--port needs a port number after it.", "options");
+        }
+        return name + 1;
+    }
+
+    private static int ParsePort(string value)
+    {
+        int port;
+        if (!int.TryParse(value, out port) || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+        {
+            throw new ArgumentException("--port takes a number from 0 to 65535, not \"" + value + "\".");
+        }
+        return port;
     }
 
     public static GameObject Create(string name, params Type[] components)
